The readable dump of a modifier list leaves out some modifiers the list can hold. Hyperlink index, paragraph language and all the bullet and numbering settings produce no line, so a list holding only those looks empty to whoever is inspecting it.

Please have the dump report each of them on its own line, in stored order with the rest. Numeric values should appear as stored, the numbering style as its style value, and bullet texts in quotes so that surrounding spaces can be seen. Lines the dump already writes must keep their wording. Override flags should not change.

Dump turns a modifier list into readable lines, and its summary says that unrecognised codes add nothing. That is sensible for a code nobody knows, but the hyperlink code is not one of those. Its own comment says that ApplyCharFormat reads it while GetOverrideFlags and Dump have no case for it. The language and bullet codes are in the same position in Dump: they are defined and stored, yet pass through the switch without a trace.

The cost is a misleading picture. RichText sets a hyperlink index and a paragraph language on its lists, so these are ordinary contents. Someone who dumps such a list to find out why a paragraph looks wrong sees no line for them and reasonably concludes that they were never set. An omission in a diagnostic view is worse than an ugly line, because nothing hints that anything was left out.

Take a list holding one entry with the bytes 60 48 03 00, which is code 0x4860 with operand 3. Today no case matches, so outList stays as it was. With the new case it gains "Hyperlink index = 3". For a text entry, take 53 C6 04 31 00 2E 00: code 0xC653, a count of four bytes, then two UTF-16 characters. Today that also adds nothing; afterwards it adds the line PnText = "1.".

I considered a single default case that prints any unmatched code in hex with its bytes. It would be shorter, but it would contradict the documented rule that unrecognised codes are silent, and the reader would still have to decode the operand by hand. Explicit cases fit the switch as it stands and let each value be read in its proper type. For the labels I use the short Pn names that the code constants already carry, so a dumped line can be searched for in the source.

The operands need some care. Pn is a flag and I treat any nonzero byte as true, the same test the neighbouring paragraph flags use. Level, indent, start, font index and font size are 16-bit values, and I print them exactly as stored. Scaling the indent to inches or the font size to points would look friendlier, but it means committing to a unit, and a raw number cannot mislead about what the list contains. The numbering value is cast to PnNumberingStyle, so a defined value shows its name and an undefined one falls back to its number.

The three bullet texts are variable-length entries with a count byte after the code, so GetVarString has to receive the entry start i and not i + 0x2. Passing the operand offset would take a character byte for the length. I put the text in quotes because bullet text may well begin or end with a space, and because a count of zero then shows as an empty pair of quotes and not as a line that seems cut off. Language and hyperlink index go through GetShort and are therefore signed, so a stored FF FF shows as -1.

I leave GetOverrideFlags alone. A hyperlink bit there would be a new value in flags that RichText consumes, and that could alter how formatting is applied, which is a separate decision. The comment on the hyperlink code does have to change, since half of it stops being true, and the summary of Dump should state how the new values are presented. Whatever displays outList probably just lists the strings, but it is worth checking that nothing relies on the number of lines.

A test should build a list with a hyperlink index, a language, every bullet setting and bold, then compare the whole of outList, which pins both the wording and the order. It should include a text with a trailing space, an empty text, a negative indent and a numbering value outside the enumeration. A list holding only existing modifiers such as caps, justification and text direction should give exactly the lines it gives now.

@@ -111,8 +111,8 @@
 		const int sprmPPnText = 0xC653;
 
 		/// <summary>
-		/// Hyperlink index code; ApplyCharFormat reads it, but GetOverrideFlags and Dump have no
-		/// case for it.
+		/// Hyperlink index code; ApplyCharFormat reads it and Dump prints it, but GetOverrideFlags
+		/// has no case for it.
 		/// </summary>
 		const int sprmHyperlink = 0x4860;
 
@@ -574,7 +574,8 @@
 		/// <summary>
 		/// Appends one readable line per recognised modifier to outList, in the list's stored
 		/// ascending-code order; unrecognised codes add nothing, and a null list adds nothing at
-		/// all.
+		/// all. Hyperlink, language and bullet numbers are printed as stored, without scaling, and
+		/// bullet texts are put in quotes so that leading and trailing spaces can be seen.
 		/// </summary>
 		public void Dump(WpStyleSheet styleSheet, int baseStyleIndex, ArrayList outList)
 		{
@@ -680,6 +681,9 @@
 						outList.Add(string.Format("Caps = {0}", val.ToString()));
 					}
 					break;
+					case sprmHyperlink:
+						outList.Add(string.Format("Hyperlink index = {0}", GetShort(i + 0x2)));
+						break;
 					case sprmPJc:
 					{
 						int val = m_data[i + 0x2];
@@ -845,6 +849,42 @@
 						outList.Add(String.Format("Overflow punctuation={0}", val));
 					}
 					break;
+					case sprmPLanguage:
+						outList.Add(string.Format("Language = {0}", GetShort(i + 0x2)));
+						break;
+					case sprmPPn:
+						outList.Add(string.Format("Pn = {0}", m_data[i + 0x2] != 0));
+						break;
+					case sprmPPnLevel:
+						outList.Add(string.Format("PnLevel = {0}", GetShort(i + 0x2)));
+						break;
+					case sprmPPnNumbering:
+						// Shows the style name, or the number when the enum has no such value.
+						outList.Add(string.Format("PnNumbering = {0}", (PnNumberingStyle)GetShort(i + 0x2)));
+						break;
+					case sprmPPnIndent:
+						outList.Add(string.Format("PnIndent = {0}", GetShort(i + 0x2)));
+						break;
+					case sprmPPnStart:
+						outList.Add(string.Format("PnStart = {0}", GetShort(i + 0x2)));
+						break;
+					case sprmPPnF:
+						outList.Add(string.Format("PnF = {0}", GetShort(i + 0x2)));
+						break;
+					case sprmPPnFs:
+						outList.Add(string.Format("PnFs = {0}", GetShort(i + 0x2)));
+						break;
+					// The text entries carry their own length byte, so GetVarString is given the
+					// entry start i rather than i+2.
+					case sprmPPnTxtb:
+						outList.Add(string.Format("PnTxtb = \"{0}\"", GetVarString(i)));
+						break;
+					case sprmPPnTxta:
+						outList.Add(string.Format("PnTxta = \"{0}\"", GetVarString(i)));
+						break;
+					case sprmPPnText:
+						outList.Add(string.Format("PnText = \"{0}\"", GetVarString(i)));
+						break;
 					case sprmPFBidi:
 					{
 						// Zero means left to right; any other byte means right to left.
